Tapping a nearby wifi zone on the map opens an info window with only the zone's name and address. Someone choosing between several pins has no indication of how far each one is and has to judge it from the map by eye. The info window of a zone should also state its straight-line distance from the position in use on the screen, in metres when close and in kilometres with one decimal from one kilometre on. If the window stays open while the device moves, the distance should keep up. The device's own pin should look as it does today.

In the zone branch of GetInfoWindow the title becomes the part of marker.Title after the bar, the subtitle becomes marker.Snippet, and then tv_DescripcionZona, tv_NombreZona and tv_DireccionZona are all set to Gone. So the window answers what the zone is and where it is, but not how far. The purpose of this screen is to show zones close to the device, and distance is the one fact that follows from both positions and helps the user choose.

Everything needed is already at hand. The marker passed to GetInfoWindow carries its own Position, and actualLat and actualLng hold the position that the screen uses when it draws the zones. I don't have to look the zone up again by idSede or parse its stored coordinates a second time. The view tv_DescripcionZona is also already found and merely hidden, so I can put the text there and leave the other two hidden. Its look in the layout still has to be checked, since it may have been styled for a longer description.

I could write the distance into the snippet when the marker is created, but that is the wrong moment. A zone gets its marker once, as the comment about listRenderZonas says, while the position changes with every fix. The number would be frozen at the first position from which the zone was drawn. It would also mix a changing value into the address. Working it out when the window is built gives the right value at each opening.

That leaves the window that is already open. The map shows an info window as a picture of the view, so a new fix does not change it by itself. I therefore remember the last zone marker whose window was built, and after the zones are drawn for a new position I show that window again if IsInfoWindowShown says it is still open. This calls GetInfoWindow again with the new position. When the user has closed the window or opened another pin, the check is false and nothing pops up. I don't need to clear the field when the device pin is tapped, for the same reason.

There are two places where a position is drawn: the normal path that calls pintarZonasWifiCercanas with actualLat and actualLng, and the fallback that uses ultimaUbicacion. Both need the refresh, because the camera in the fallback is also moved to actualLat and actualLng, which are probably set from that same saved location. In that case the distance is measured from the saved position, which is the one the map is centred on. I prefer an explicit call next to each drawing call over hiding the refresh inside pintarZonasWifiCercanas, whose job is to add markers.

For the measurement, Location.DistanceBetween from Android.Locations gives metres along the earth's surface. Comparing degrees would be simpler, but a degree of longitude is not a fixed length and the user needs metres anyway. The result is not a walking route, so the text says "en línea recta" and does not promise more than it knows.

Precision matters for the wording. A phone's position wobbles by several metres, so showing single metres would suggest an accuracy that isn't there and make the text flicker. I round to the nearest ten metres first and pick the unit afterwards. The order matters: 996 metres rounds to 1000 and has to read as 1.0 km, not as 1000 m. At the other end, 4 metres rounds to zero, and "A 0 m" reads badly, so that case says "A menos de 10 m".

Take a device at 4.600, -74.080 and a zone at 4.610, -74.070 titled "17|Parque". Today the window shows "Parque" and the address, with the three detail views gone. With the new lines the distance is roughly 1570 metres, so the window also shows "A 1.6 km en línea recta", with the decimal separator of the device's culture. If the device then moves to 4.609, -74.071 with the window open, the distance is about 157 metres and the text becomes "A 160 m en línea recta".

The title, the subtitle and the parsing of idSede stay as they are, and the new text belongs to the zone branch only, so a pin without an id before the bar gets no distance. The button on ActivityInformacion opens this screen by its type, and neither the class name nor its public members change, so that keeps working. Two comments stop being true, the one saying that both branches hide all three detail views and the one saying that a view is inflated only when a window opens, and I correct both.

A test should pin the wording at the boundaries: 4 metres, 994 metres reading 990 m, 996 metres reading 1.0 km, and the 1570 metre example. On a device I would check that an open zone window follows a changed position, that a closed one stays closed after the next fix, and that the device pin still shows only its title and address.

@@ -5,8 +5,8 @@
  * them. Each fix goes through OnLocationChanged, which reverse-geocodes it, places or moves the
  * device pin, saves the fix as the last known location and calls pintarZonasWifiCercanas to add
  * zone markers inside a fixed coordinate window. Zone markers carry the zone id in their title, so
- * GetInfoWindow can tell them apart from the device pin. After repeated geocoding failures the
- * last saved location is drawn instead.
+ * GetInfoWindow can tell them apart from the device pin and show how far away each zone is. After
+ * repeated geocoding failures the last saved location is drawn instead.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,11 @@
 		/// until the first zone is drawn.
 		/// </summary>
 		private List<ZonaWifiEntity> listRenderZonas;
+		/// <summary>
+		/// Zone marker whose info window was built last; it may have been closed since. Null until
+		/// the first zone window opens.
+		/// </summary>
+		private Marker _pinZonaSeleccionada;
 		private NetworkStatus _networkUtility;
 		private DialogCargando dialog;
 		private Geocoder geocoder;
@@ -307,6 +312,7 @@
 					// Zones are checked on every fix; listRenderZonas keeps them from being added
 					// twice.
 					pintarZonasWifiCercanas(actualLat, actualLng);
+					actualizarDistanciaVisible();
 					if (dialog.IsVisible())
 					{
 						dialog.Dismiss();
@@ -346,6 +352,7 @@
 						_Map.MoveCamera(update);
 						_Map.AnimateCamera(CameraUpdateFactory.ZoomTo(_ZoomCamera));
 						pintarZonasWifiCercanas(ultimaUbicacion.Latitud, ultimaUbicacion.Longitud);
+						actualizarDistanciaVisible();
 					}
 					else
 					{
@@ -383,7 +390,8 @@
 		}
 
 		/// <summary>
-		/// Inflates a new view each time a pin's info window opens.
+		/// Inflates a new view each time a pin's info window opens, and again when an open zone
+		/// window is refreshed after a new position.
 		/// </summary>
 		public View GetInfoWindow(Marker marker)
 		{
@@ -408,9 +416,11 @@
 				titulo.Text = marker.Title.Substring(marker.Title.IndexOf("|") + 1, marker.Title.Length - marker.Title.IndexOf("|") - 1);
 				subtitulo.Text = marker.Snippet;
 				int idSede = Convert.ToInt32(marker.Title.Substring(0, marker.Title.IndexOf("|")));
-				// Both branches hide the three detail views, so only the title and the snippet are
-				// shown.
-				tv_DescripcionZona.Visibility = ViewStates.Gone;
+				// Zone pins use the description view for the distance; the other two detail views
+				// stay hidden, and the device pin hides all three.
+				_pinZonaSeleccionada = marker;
+				tv_DescripcionZona.Text = textoDistancia(calcularMetros(marker.Position));
+				tv_DescripcionZona.Visibility = ViewStates.Visible;
 				tv_NombreZona.Visibility = ViewStates.Gone;
 				tv_DireccionZona.Visibility = ViewStates.Gone;
 				return root;
@@ -480,6 +490,46 @@
 				// Makes GetInfoWindow draw the info windows of all pins.
 				_Map.SetInfoWindowAdapter(this);
 			}
+		}
+
+		/// <summary>
+		/// An info window is drawn as a still image, so an open zone window has to be shown again
+		/// for its distance to follow the position.
+		/// </summary>
+		private void actualizarDistanciaVisible()
+		{
+			if (_pinZonaSeleccionada != null && _pinZonaSeleccionada.IsInfoWindowShown)
+			{
+				_pinZonaSeleccionada.ShowInfoWindow();
+			}
+		}
+
+		/// <summary>
+		/// Straight-line distance in metres from the current position to the given point.
+		/// </summary>
+		private double calcularMetros(LatLng destino)
+		{
+			float[] resultado = new float[1];
+			Android.Locations.Location.DistanceBetween(actualLat, actualLng, destino.Latitude, destino.Longitude, resultado);
+			return resultado[0];
+		}
+
+		/// <summary>
+		/// Rounds to tens of metres before choosing the unit, so 996 gives "1.0 km" and not
+		/// "1000 m"; the decimal separator is that of the current culture.
+		/// </summary>
+		private static string textoDistancia(double metros)
+		{
+			double redondeado = Math.Round(metros / 10.0) * 10.0;
+			if (redondeado < 10.0)
+			{
+				return "A menos de 10 m";
+			}
+			if (redondeado < 1000.0)
+			{
+				return "A " + redondeado.ToString("0") + " m en línea recta";
+			}
+			return "A " + (redondeado / 1000.0).ToString("0.0") + " km en línea recta";
 		}
 
 		private void pintarZonasWifiCercanas(double latitud, double longitud)
